The using directives in the enumeration dependency provider file name several namespaces twice. PelviMex.AddOn, PelviMex.Utilities and meldanix.controllers are examples. Related entries are scattered, so a repeat is easy to miss and easy to add, and each one earns a duplicate-directive compiler warning. The page style type bypasses the list altogether and is spelled out in full in the interface.

We want every dependency stated once, in one list with related namespaces side by side, and the page style member reading as plainly as its neighbours. No namespace may be lost, and the interface contract must stay exactly as it is for callers and implementers.

The directives at the top look like two lists joined end to end. The first run reaches meldanix.models.initialization, and then System.Runtime.InteropServices.ComTypes appears again and a second run begins. That second run repeats PelviMex.AddOn, PelviMex.Utilities, meldanix.controllers, meldanix.helpers.Utilities, meldanix.models.externalhelp and meldanix.models.initialization, mixed in with entries that occur only there, such as log4net, Ionic.Zip and TaskScheduler. C# accepts a repeated directive, but the compiler reports it with warning CS0105, and a reader has to scan both runs to learn what the file depends on.

The cause is the lack of order more than any single repeated line. appupdatercommon.CoreLanguage and appupdatercommon.utilities sit in the same run with meldanix and System entries between them, so nobody adding a directive can tell at a glance whether it is already there. Deleting only the repeats would silence the warnings but leave that condition in place. I therefore fold the second run into the first by family: the platform namespaces first, then the standalone libraries, then appupdatercommon, PelviMex and meldanix. The PelviMex and meldanix entries in the first run are already grouped, so they stay put and only gain PelviMex.View and meldanix.models.profiler at the end of their groups.

The other loose end is GetAppPageStyle, whose return type is written as meldanix.models.properties.PageStyle inside the interface. That is a dependency the list at the top does not mention. I could import the whole meldanix.models.properties namespace, but that brings in every type it holds, and any simple name shared with another imported namespace would become ambiguous when used. An alias for PageStyle alone brings in one name, and it takes precedence over anything the namespace imports at the same level might offer under that name. The long spelling then lives in the list with everything else, and the signature becomes short.

Taking System.Runtime.InteropServices.ComTypes as an example, the present lines name it at the very top and again right after meldanix.models.initialization, so the second mention draws the warning and adds nothing to name lookup. Under the new lines it stands once, between System.Management and System.Windows, and the same types are in scope. For GetAppPageStyle, the return type today is meldanix.models.properties.PageStyle; with the alias, PageStyle resolves to that very type, so the compiled signature is identical.

That matters for EnumerationManager, which compares the result of GetAppPageStyle with PageStyle.support_center, and whose default provider implements the method with PageStyle as its return type. Both keep compiling as they are, because an alias is local to the file that declares it and the member's real type does not move. The order of using directives has no effect on lookup in C# either, so regrouping them cannot change what any name means.

The main risk is dropping a namespace for good instead of dropping its second copy. Each entry that occurs only in the later run has to reappear in its group: the four appupdatercommon namespaces, System.IO.Compression, System.Management, System.Windows, Ionic.Zip, log4net, TaskScheduler, PelviMex.View and meldanix.models.profiler. The later copies of meldanix.models and meldanix.models.device go as well, and it is worth checking that the earlier run still holds its own entry for each. Some imports are probably not needed by two delegates and an interface, but pruning them is a separate question, so I keep them all.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the whole project: it should succeed without touching any implementer of the interface, and this file should raise no CS0105. Any test double that implements the provider should also compile unchanged, which would confirm that the page style member still has the same type.

@@ -3,12 +3,23 @@
  * interface that routes the enumeration manager's file checks, file writes and copies, install
  * mode lookup, script appender content and page style through one provider that can be swapped.
  */
+using System.IO.Compression;
+using System.Management;
 using System.Runtime.InteropServices.ComTypes;
+using System.Windows;
+using Microsoft.Win32;
 using asapi;
-using Microsoft.Win32;
+using Ionic.Zip;
+using log4net;
+using TaskScheduler;
+using appupdatercommon.CoreLanguage;
+using appupdatercommon.CoreLanguage.Collections.Generic;
+using appupdatercommon.utilities;
+using appupdatercommon.utilities.encryption;
 using PelviMex;
 using PelviMex.AddOn;
 using PelviMex.Utilities;
+using PelviMex.View;
 using meldanix.controllers;
 using meldanix.helpers.Utilities;
 using meldanix.interfaces;
@@ -17,27 +28,8 @@
 using meldanix.models.eventdatastore;
 using meldanix.models.externalhelp;
 using meldanix.models.initialization;
-using System.Runtime.InteropServices.ComTypes;
-using PelviMex.AddOn;
-using PelviMex.Utilities;
-using appupdatercommon.CoreLanguage.Collections.Generic;
-using appupdatercommon.CoreLanguage;
-using meldanix.controllers;
-using meldanix.helpers.Utilities;
-using meldanix.models.device;
-using meldanix.models.externalhelp;
-using System.IO.Compression;
-using meldanix.models;
-using log4net;
-using appupdatercommon.utilities;
-using PelviMex.View;
-using Ionic.Zip;
-using meldanix.models.initialization;
 using meldanix.models.profiler;
-using appupdatercommon.utilities.encryption;
-using System.Management;
-using System.Windows;
-using TaskScheduler;
+using PageStyle = meldanix.models.properties.PageStyle;
 
 namespace meldanix.models.engine
 {
@@ -59,6 +51,6 @@
         /// </summary>
         bool WriteFile(string file, string content);
         bool CopyFile(string source, string destination);
-        meldanix.models.properties.PageStyle GetAppPageStyle();
+        PageStyle GetAppPageStyle();
     }
 }
